In exported Excel files, dictionary columns get a drop-down whose values are packed into a single in-cell list. Excel limits that list to 255 characters. Any dictionary of realistic size goes past this, and Excel then reports the file as damaged and drops the validation. Names that contain a comma are also split into separate, wrong options.

Every dictionary drop-down should work whatever its size or content. Re-importing an exported file must still read the data from the first sheet. When several columns use the same dictionary, its values should be written only once.

Today `UsExport_Validation` handles a `Us_N_Export_Enum.Dictionary` item by querying `tb_systemdictionary` for the `codename` values of the item's `codeof`, in `showid` then `id` order. It collects them into a list and passes that list to `dvh.CreateExplicitListConstraint(lst.ToArray())`. An explicit list constraint is not stored as a range of cells. It becomes one quoted string in the validation formula, with the values joined by commas, and Excel allows at most 255 characters in that string.

The xlsx writer does not enforce that limit, so the export always appears to succeed. Excel then meets the oversized list when it opens the file, treats the workbook as needing repair and removes the validation. Users lose exactly the drop-down the export was meant to provide.

The limit is easy to reach. Take a department dictionary of 60 entries averaging six characters each. Joined, that is 360 characters of names plus 59 commas, well past 255. A second problem comes from the commas themselves. A value such as "Sales, East" reaches Excel as the two options "Sales" and " East", and neither of them is a real dictionary name. The import side translates names back through `UsImport_FieldTranslate`, which matches on `codename` for columns that are not split. A user who picks " East" from the broken list in such a column gets a row marked "不存在" when it is imported.

The usual way around the limit is to write the allowed values into cells and point the validation at that range. `IDataValidationHelper.CreateFormulaListConstraint` takes a formula such as `'dictlist'!$A$1:$A$60` and has no practical length limit. Values in cells can hold commas, quotes or anything else. I also considered two cheaper options: truncating the list to fit, or skipping validation when the list is too long. Both quietly give users less help, so both are worse than the range approach.

The values need a home. I will put them on a second sheet in the same workbook and mark it hidden, so users see only the data sheet. Each dictionary gets its own column on that sheet, with one value per row starting at row 1. The range for a dictionary of n values in column c is then `'dictlist'!$C$1:$C$n`, using `CellReference.ConvertNumToColString` for the letter. `CellReference` lives in `NPOI.SS.Util` and `SheetState` in `NPOI.SS.UserModel`. The file already imports both namespaces, so no new using is needed.

Sheet order matters for the import path. `UsToolsExcel2DataTable` takes `wb.GetSheetAt(0)` when no sheet name is given. The department import calls it with just the path, so it depends on the data sheet being first. `UsExport_Interface` creates "Sheet1" before anything else. The list sheet is created lazily from `UsExport_Validation`, which runs after all data rows are written, so it always lands at index 1 and the data sheet stays first. Creating a sheet does not change which sheet is active, so the file still opens on the data. I will add a comment at the `CreateSheet("Sheet1")` line and at the `GetSheetAt(0)` line so nobody reorders these without noticing the dependency.

The new work goes into a small private static helper, `UsExport_ListRange`. It takes the workbook, the target column and the values. It finds or creates the hidden sheet, writes each value into its row, reusing rows that an earlier dictionary already created, and returns the range formula. `UsExport_Validation` reaches the workbook through `sheet.Workbook`. Its signature and the call in `UsExport_Interface` therefore stay as they are, and the only public method involved, `UsExport_Interface`, keeps its parameters and return values. The sheet name goes into a private constant next to `sCheckColumn`. It is well under Excel's 31-character limit and is quoted in the formula anyway.

Several columns can use the same dictionary, for example two department fields. The current code runs the same query once per column. With a list sheet, repeating that would also write the same values into several columns. I will keep a dictionary from the `codeof` text to its range. The key is built as `"" + item.ckey`, the same way the SQL concatenates it, so the key matches the queried value exactly. A second column with the same `codeof` then reuses the first range without a second query.

An empty dictionary must keep its current behaviour of adding no validation. I store a null range for it, so it is not queried again, and I do not advance the column counter. Without that, the list sheet would get a gap column for no reason. A dictionary with some blank `codename` values still writes them as empty cells, just as the present list carries empty strings, so the set of offered values does not change.

Worked examples under the new code: the first dictionary with three values becomes `'dictlist'!$A$1:$A$3`. The next distinct dictionary with 60 values becomes `'dictlist'!$B$1:$B$60`. Under the present code, the 60-value list turns into a single quoted string of over 400 characters, which Excel rejects.

Nothing else in the validation loop changes. The Int and CharAndMore branches still build their constraints as before. The `CellRangeAddressList(1, 65535, ...)` range, the error box and the `typemore` text are untouched. Only the constraint object behind a dictionary drop-down is different.

Comments need care. The summary of `UsExport_Validation` should say that dictionary values now live on a hidden sheet. The comment on the empty-dictionary case still holds and moves along with the statement it describes. The comments about `ckey` being an enum and about the sort order stay next to the unchanged SQL. I will add a short note explaining why an explicit list is no longer used, so nobody "simplifies" back to it.

Callers will notice one visible difference: every exported file that has at least one non-empty dictionary column now contains a second, hidden sheet. Nothing that reads these files through this class is affected, because the default read takes sheet index 0. A caller passing `sSheetName` to `UsToolsExcel2DataTable` would name the data sheet, not the list sheet. Files without dictionary validation get no extra sheet, because it is created only on first use.

A test should export with one dictionary whose joined names exceed 255 characters, and another that includes a name containing a comma. It should then check four things:
- Sheet index 1 is hidden and holds the values, one per cell.
- The data validation on the dictionary column has a list formula that references that column with the right row count.
- Two items with the same `codeof` share one column and one range, and a dictionary with no rows adds no validation and no column.
- Reading the exported file back with `UsToolsExcel2DataTable` returns the data rows and none of the list values.

@@ -20,6 +20,11 @@
         private const string sCheckColumn = "checkmsg";
 
         /// <summary>
+        /// 导出下拉列表值所在的隐藏表名
+        /// </summary>
+        private const string sListSheet = "dictlist";
+
+        /// <summary>
         /// SQL的第一行转为字典
         /// </summary>
         public APIResult UsK_SQLToDict(string sSQLDict)
@@ -60,6 +65,8 @@
                     IWorkbook wb = WorkbookFactory.Create(fs);
                     // An unknown sheet name fails in the next lines, and the catch returns an
                     // empty table.
+                    // Exported files keep the data on the first sheet. The hidden sheet that holds
+                    // the drop-down values comes after it, so it is never read here by default.
                     ISheet sheet = string.IsNullOrEmpty(sSheetName) ? wb.GetSheetAt(0) : wb.GetSheet(sSheetName);
                     DataFormatter fmt = new DataFormatter();
                     // The first physical row holds the titles. Two equal titles make Columns.Add
@@ -273,6 +280,8 @@
             string[] sEnglish = so.FieldEnglish.Split(',');
             string[] sWidth = so.sExcelWidthKey.Split(',');
             XSSFWorkbook wb = new XSSFWorkbook();
+            // The data sheet is created first so it stays at index 0. The hidden list sheet for
+            // dictionary drop-downs is added later by UsExport_Validation.
             ISheet sheet = wb.CreateSheet("Sheet1");
             IRow rowTitle = sheet.CreateRow(0);
             for (int j = 0; j < sChina.Length; j++)
@@ -310,24 +319,38 @@
         }
 
         /// <summary>
-        /// 导出校验写为数据有效性：字典下拉、整数、文本长度
+        /// 导出校验写为数据有效性：字典下拉（值写入隐藏表）、整数、文本长度
         /// </summary>
         private void UsExport_Validation(ISheet sheet, Us_N_ExportSettingBLL checks)
         {
             IDataValidationHelper dvh = sheet.GetDataValidationHelper();
+            // Ranges of the dictionaries already written to the list sheet, by codeof. A null
+            // range marks an empty dictionary. Each written dictionary takes the next column.
+            Dictionary<string, string> dictRange = new Dictionary<string, string>();
+            int iListColumn = 0;
             foreach (Us_N_Export_Item item in checks.list)
             {
                 IDataValidationConstraint dvc = null;
                 if (item.key == Us_N_Export_Enum.Dictionary)
                 {
-                    DataTable dt = new DataTable();
-                    // ckey is an enum, so its member name, for example deptype, is the codeof
-                    // value. Entries are listed in showid order, then id order.
-                    checks.resDB.ExecuteSQL("select codename from tb_systemdictionary where isdel='0' and codeof='" + item.ckey + "' order by showid asc,id asc", ref dt);
-                    List<string> lst = new List<string>();
-                    foreach (DataRow dr in dt.Rows) { lst.Add(dr[0].Ext_IsDBNull()); }
-                    // An empty dictionary adds no validation to that column.
-                    if (lst.Count > 0) { dvc = dvh.CreateExplicitListConstraint(lst.ToArray()); }
+                    string sCodeOf = "" + item.ckey;
+                    string sRange;
+                    if (!dictRange.TryGetValue(sCodeOf, out sRange))
+                    {
+                        DataTable dt = new DataTable();
+                        // ckey is an enum, so its member name, for example deptype, is the codeof
+                        // value. Entries are listed in showid order, then id order.
+                        checks.resDB.ExecuteSQL("select codename from tb_systemdictionary where isdel='0' and codeof='" + item.ckey + "' order by showid asc,id asc", ref dt);
+                        List<string> lst = new List<string>();
+                        foreach (DataRow dr in dt.Rows) { lst.Add(dr[0].Ext_IsDBNull()); }
+                        // An empty dictionary adds no validation to that column.
+                        sRange = lst.Count > 0 ? UsExport_ListRange(sheet.Workbook, iListColumn++, lst) : null;
+                        dictRange[sCodeOf] = sRange;
+                    }
+                    // An explicit list is stored as one quoted text that Excel limits to 255
+                    // characters and splits at commas, so the values are referenced from the list
+                    // sheet instead.
+                    if (sRange != null) { dvc = dvh.CreateFormulaListConstraint(sRange); }
                 }
                 else if (item.type == Us_N_Export_CKType.Int)
                 {
@@ -353,6 +376,29 @@
         }
 
         /// <summary>
+        /// 下拉值写入隐藏表的一列，返回引用区域
+        /// </summary>
+        private static string UsExport_ListRange(IWorkbook wb, int iColumn, List<string> lst)
+        {
+            ISheet sheetList = wb.GetSheet(sListSheet);
+            if (sheetList == null)
+            {
+                // Created after the data sheet, so the data sheet stays at index 0.
+                sheetList = wb.CreateSheet(sListSheet);
+                wb.SetSheetHidden(wb.GetSheetIndex(sheetList), SheetState.Hidden);
+            }
+            for (int i = 0; i < lst.Count; i++)
+            {
+                // Rows may already exist from an earlier dictionary in another column.
+                IRow row = sheetList.GetRow(i) ?? sheetList.CreateRow(i);
+                row.CreateCell(iColumn).SetCellValue(lst[i]);
+            }
+            // For example column 0 with 3 values gives 'dictlist'!$A$1:$A$3.
+            string sCol = CellReference.ConvertNumToColString(iColumn);
+            return "'" + sListSheet + "'!$" + sCol + "$1:$" + sCol + "$" + lst.Count;
+        }
+
+        /// <summary>
         /// 存在与否转为导入类型
         /// </summary>
         private static UsImport_DataType UsImport_Type(bool bHave, bool bCheckUpdateKey)
